The audio stream test can only be stopped at once. Anyone who wants it to stream for a set period has to time the stop themselves, and a cancelled wait easily leaves the device streaming. Callers should be able to ask for the stop to be sent after a given streaming time. Cancelling the wait should send the stop early, not skip it. A later timed request should replace a waiting one, and a successful immediate stop should drop it, so a stale stop never cuts off the next test. If an immediate stop fails, the timed one should stay in force. Existing immediate stops keep working as they do now.

Today StopAudioStreamTestAsync does one thing: it asks _commandFactory for a command, hands that to _commandProcessor.ExecuteCommandAsync and discards the result. It takes no arguments and keeps no record of anything between calls. That is enough for a stop button, but a stream test is often wanted for a fixed period, and for that the method offers nothing beyond the final send.

The gap matters because the obvious workaround is fragile. A caller who wants five seconds of streaming writes a delay followed by the stop call. If the delay is cancelled after two seconds, awaiting it throws, the stop line is never reached, and the test that was started goes on streaming. Every caller has to remember to guard against that, while the class whose job is stopping the test is the natural place to get it right once.

A second trap is the stale stop. Suppose a caller arranges a stop for ten seconds, the user stops by hand at three seconds, and a new test starts at four. With a home-made timer and the present method, the old stop still goes out at ten seconds and ends the new test after six. StopAudioStreamTestAsync cannot help, since it has no knowledge that another stop is waiting.

So I add StopAudioStreamTestAfterAsync, which takes a streaming time and a CancellationToken, and I give the class one field for the timed stop that is still waiting. I prefer a separate method to an optional parameter on the existing one, because the present call is argument-free and its meaning of stopping now should stay plain. The send itself moves into SendStopCommandAsync, so both routes create and execute the command in the same way, with the same ConfigureAwait(false).

Cancellation is the point where the meaning needs care. Normally a cancelled token means the work is not done, but here the work is the stop, and skipping it is the harmful outcome. I name the parameter stopEarly and wait through Task.WhenAny, which completes without throwing when the delay is cancelled. With a time of five seconds and a token cancelled at two, the stop goes out at about two seconds. With a token that is already cancelled on entry, it goes out straight away, and a time of zero does the same.

For ownership I use a TaskCompletionSource in the field, swapped with Interlocked. A new timed stop exchanges itself in and completes whichever one it displaces, and after the wait a timed stop sends only if it can still clear its own entry from the field. In the ten-second example, the hand-made stop at three seconds clears that entry and releases the waiter, which then returns without sending. The test started at four seconds is left alone. A lock would also work, but the state is a single reference, and one compare-and-exchange says exactly who owns the send.

The order inside StopAudioStreamTestAsync is deliberate. I read the waiting stop first, send the immediate one, and drop the waiting one only after that send succeeds. If ExecuteCommandAsync throws, the exception reaches the caller as it does now and the timed stop remains as a second chance. Reading before the send also means that a timed stop registered while the send is in flight is not dropped by mistake, because the comparison is against the one that was there at the start.

This order has a cost. If the timer runs out while an immediate send is still in progress, both stops are sent, and in a very narrow window the second could reach the device after a new test has begun. Dropping the timed stop before the send would close that window, but it would lose the fallback exactly when the link is failing. I judge a device left streaming to be the worse result. A second stop for a test that has already ended is probably harmless, though the device's answer to it still has to be checked.

Invalid times are left to Task.Delay. Minus five milliseconds gives an ArgumentOutOfRangeException through the returned task, and because the delay is created before the exchange, a bad request does not displace a good one that is already waiting. Minus one millisecond is the framework's infinite value, so such a call waits until the token is cancelled or another stop takes over. Once the wait is over I cancel the linked source, so a displaced ten-second delay does not keep its timer running.

The state belongs to the instance. Both protocol classes create their own command with a parameterless constructor, and that continues to compile and keeps their timed stops apart. The new method sits on the class only, so code that holds the command through an interface probably needs that contract extended before it can use it, which is a separate step.

Tests should use a fake processor that counts executions. They should pin down one send after the time elapses, one send when the token is cancelled early, and a single send in total when an immediate stop succeeds during the wait. Two overlapping timed stops should give one send, at the later request's time. An immediate stop whose execution throws should still be followed by the timed send, and a negative time should fault without disturbing a stop that is already waiting. A plain immediate stop with nothing waiting should execute exactly one command, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.NFMI;
@@ -7,6 +8,9 @@
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.Device.NFMI
 {
+    /// <summary>
+    /// Stops a running NFMI audio stream test, at once or after a given streaming time.
+    /// </summary>
     /// <req id="3775543"/>
     /// <req id="3775544"/>
     /// <req id="3775586"/>
@@ -25,12 +29,37 @@
         #endregion
 
         #region Private Member Fields
+        /// <summary>
+        /// The timed stop that is still waiting, or null when there is none.
+        /// </summary>
+        private TaskCompletionSource<bool> _waitingTimedStop;
         #endregion
 
         #region Private Member Properties
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sends the stop command to the device.
+        /// </summary>
+        private async Task SendStopCommandAsync()
+        {
+            // Takes no arguments. It stops the test started by NfmiStartAudioStreamTestCommand.
+            var command = _commandFactory.CreateCommand();
+            // Awaited with ConfigureAwait(false), and the result is discarded.
+            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the given timed stop, unless it is already cleared or replaced by another one.
+        /// </summary>
+        /// <returns>
+        /// True when this call cleared it.
+        /// </returns>
+        private bool TryClearTimedStop(TaskCompletionSource<bool> timedStop)
+        {
+            return Interlocked.CompareExchange(ref _waitingTimedStop, null, timedStop) == timedStop;
+        }
         #endregion
 
         #region Constructor & Destructors
@@ -86,6 +115,7 @@
 
         /// <summary>
         /// Stops the audio stream test.
+        /// A timed stop that is still waiting is dropped once this stop has been sent.
         /// </summary>
         /// <returns>
         /// A Task.
@@ -93,10 +123,43 @@
         /// <req id="3775586"/>
         public async Task StopAudioStreamTestAsync()
         {
-            // Takes no arguments. It stops the test started by NfmiStartAudioStreamTestCommand.
-            var command = _commandFactory.CreateCommand();
-            // Awaited with ConfigureAwait(false), and the result is discarded.
-            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            var timedStop = Volatile.Read(ref _waitingTimedStop);
+            await SendStopCommandAsync().ConfigureAwait(false);
+
+            // Dropped only after the send, so a failed stop leaves the timed one in place.
+            if (timedStop != null && TryClearTimedStop(timedStop))
+            {
+                timedStop.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the audio stream test after it has streamed for the given time.
+        /// Sends nothing when a later timed stop or a successful immediate stop takes over.
+        /// </summary>
+        /// <param name="streamingTime">The time to wait before the stop is sent.</param>
+        /// <param name="stopEarly">Ends the wait when cancelled. The stop is still sent.</param>
+        /// <returns>
+        /// A Task that completes when the stop has been sent or another stop has taken over.
+        /// </returns>
+        public async Task StopAudioStreamTestAfterAsync(TimeSpan streamingTime, CancellationToken stopEarly)
+        {
+            var timedStop = new TaskCompletionSource<bool>();
+            using (var waitOver = CancellationTokenSource.CreateLinkedTokenSource(stopEarly))
+            {
+                // Created first, so an invalid time throws before a waiting stop is replaced.
+                var wait = Task.Delay(streamingTime, waitOver.Token);
+                Interlocked.Exchange(ref _waitingTimedStop, timedStop)?.TrySetResult(true);
+
+                // WhenAny does not throw when the wait is cancelled.
+                await Task.WhenAny(wait, timedStop.Task).ConfigureAwait(false);
+                waitOver.Cancel();
+            }
+
+            if (TryClearTimedStop(timedStop))
+            {
+                await SendStopCommandAsync().ConfigureAwait(false);
+            }
         }
         #endregion
     }
